Both vignettes, the darkened edges and the lightened centre, are always placed in the exact middle of the image. When the subject sits off to one side, the light falls beside it and the dark edges close in on it. Whoever renders a vintage look should be able to choose the point both vignettes are built around, relative to the image size so that one choice suits any resolution. The darkening must still reach every corner wherever that point lies, a point outside the image should be refused, and renders that choose nothing must look as they do today.

The vignette position is hard-coded today. DoVignetteDarkenEdges and DoVignetteLightenCenter each build their ellipse from size.Width / 2f and size.Height / 2f, and each sets the brush's CenterPoint to the same midpoint. ProcessInput computes outerRadius as half the image diagonal, which is only the right reach for a circle sitting in the middle. So the midpoint is assumed in three separate places, and nothing a caller passes to Calculate can move it.

For a portrait with the subject on the left this works against the picture: the lightened area lands next to the subject, and the gradient that should frame it darkens it instead. The two vignettes are meant to work as a pair, so I want one centre that governs both. Two independent centres would let the light and the dark ring drift apart, which I see no use for.

I express the centre as fractions of width and height. A pixel position would have to be recomputed for each image, and a preview and a full-size render of the same picture would need different values. With fractions, (0.25, 0.5) means the same spot at any resolution. ProcessInput converts it to pixels once and hands the pixel point on, so the two drawing methods no longer work out a centre themselves.

The setting has to live somewhere. The effect object that carries VignetteDarkenEdges and VignetteLightenCenter would be the obvious home, but that type is defined elsewhere and is probably also what presets fill in, so I leave its shape alone. A property on VintageJs does the job, because Calculate is an instance method and can pass the value down to the static ProcessInput. The filter operation in the editing core creates a new VintageJs and calls Calculate on it with an input and the colour management flag; that call keeps compiling and simply gets the default centre of (0.5, 0.5).

Moving the centre alone is not enough, because the radius has to follow. Take an 800×600 image and a centre of (0.25, 0.5), which is pixel (200, 300). With the present radius of 500 the ellipse would end at x = 700. The brush paints nothing beyond its path, so the rightmost 100 pixels would stay undarkened next to the darkest part of the ring, giving a hard visible edge. The radius therefore has to be the distance from the centre to the farthest corner. Here that is 600 across and 300 down, so about 670.8, and the circle passes through the two right-hand corners.

The farthest corner is easy to find per axis: the larger of center.X and size.Width - center.X, and the same for the height. For the default centre on that 800×600 image both candidates are 400 horizontally and 300 vertically, so the radius is sqrt(400² + 300²) = 500, exactly what the present lines give. The rectangle is then (-100, -200) with sides of 1000 in both versions, and CenterPoint is (400, 300) in both. Multiplying by 0.5f gives the same float as dividing by 2f, so the default geometry matches exactly and not just approximately.

The extreme case is a centre on a corner. With (0, 0) on 800×600 the radius becomes 1000 and the rectangle runs from (-1000, -1000) with sides of 2000. The darkening is clear from halfway in to the centre, so everything within 500 pixels of the top left corner stays untouched and the ring only builds up towards the far side. The near edges therefore get no darkening within 500 pixels of that corner. That follows from keeping a circular gradient that is clear in its inner half, and it is the natural reading of a centre placed there. An elliptical or lopsided gradient that darkens all four sides equally would be a different look, and I don't want to introduce that here.

A centre outside the image makes little sense for this effect, and a radius taken as the larger of two one-sided distances is only meant for points within it. I reject such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an odd picture later. The condition is the negation of the valid range, because every comparison with NaN is false; a check for "less than 0 or greater than 1" would let NaN through into the ellipse coordinates.

The parameters shift a little. DoVignetteDarkenEdges uses its size argument only to find the midpoint, so it takes the centre in its place. DoVignetteLightenCenter still needs the size for its temporary bitmap, so it gets the centre in addition. The comment above outerRadius speaks of half the diagonal and an image-centred circle, which stops being generally true, so it has to describe the farthest corner instead.

Tests should first pin the default: rendering with an untouched instance and with the centre explicitly at (0.5, 0.5) should give identical pixels when noise is off. Then, on a uniform grey 800×600 image with darkened edges and a centre of (0.25, 0.5), a pixel near the right edge at mid-height should be darker than its mirror image near the left edge, and a pixel around x = 750 should be darkened at all, which guards the radius. With only the lightening active, the brightest area should sit around (200, 300). Finally, the corner values 0 and 1 should be accepted, while -0.1, 1.1 and NaN on either axis should throw.

@@ -18,6 +18,28 @@
 
 public sealed class VintageJs
 {
+    private PointF _vignetteCenter = new PointF(0.5f, 0.5f);
+
+    /// <summary>
+    /// Centre of both vignettes as fractions of the image's width and height, so one setting fits
+    /// any image size: (0, 0) is the top left corner, (1, 1) the bottom right one. The default
+    /// (0.5, 0.5) is the middle of the image.
+    /// </summary>
+    public PointF VignetteCenter
+    {
+        get => _vignetteCenter;
+        set
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(value.X >= 0 && value.X <= 1 && value.Y >= 0 && value.Y <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The vignette centre must lie between 0 and 1 on both axes.");
+            }
+
+            _vignetteCenter = value;
+        }
+    }
+
     /// <summary>
     /// Works on a clone, so the caller's image stays untouched, and the returned image belongs to
     /// the output. The Graphics is disposed only after every drawing and pixel step has finished.
@@ -28,31 +50,35 @@
         Image image = ImageHelper.CheckMake32BppArgb((Image)input.Image?.Clone());
         using (var g = Graphics.FromImage(image))
         {
-            ProcessInput(g, image, image.Size, input.Effect, useEmbeddedColorManagement);
+            ProcessInput(g, image, image.Size, input.Effect, VignetteCenter, useEmbeddedColorManagement);
         }
 
         output.Image = image;
         return output;
     }
 
-    private static void ProcessInput(Graphics ctx, Image image, Size size, VintageJsEffect input, bool useEmbeddedColorManagement)
+    private static void ProcessInput(Graphics ctx, Image image, Size size, VintageJsEffect input, PointF vignetteCenter, bool useEmbeddedColorManagement)
     {
         var vignetteEffectVisible = input.VignetteDarkenEdges > 0 || input.VignetteLightenCenter > 0;
-        // Half the image diagonal, so the vignette circle passes through the corners: 800×600
-        // gives sqrt(400²+300²) = 500, a 1000-pixel circle centred on the image.
+        // The centre arrives as fractions of the image size; the drawing below works in pixels.
+        var center = new PointF(size.Width * vignetteCenter.X, size.Height * vignetteCenter.Y);
+        // Distance from the centre to the farthest corner, so the vignette circle always covers
+        // the whole image: 800×600 gives sqrt(400²+300²) = 500 when centred in the middle and
+        // sqrt(800²+600²) = 1000 when centred on a corner.
         var outerRadius = vignetteEffectVisible
-            ? Math.Sqrt(Math.Pow(size.Width / 2f, 2) + Math.Pow(size.Height / 2f, 2))
+            ? Math.Sqrt(Math.Pow(Math.Max(center.X, size.Width - center.X), 2)
+                + Math.Pow(Math.Max(center.Y, size.Height - center.Y), 2))
             : 0;
 
         // * Render vignette
         if (input.VignetteDarkenEdges > 0)
         {
-            DoVignetteDarkenEdges(ctx, size, input.VignetteDarkenEdges, outerRadius);
+            DoVignetteDarkenEdges(ctx, center, input.VignetteDarkenEdges, outerRadius);
         }
 
         if (input.VignetteLightenCenter > 0)
         {
-            DoVignetteLightenCenter(image, size, input.VignetteLightenCenter, outerRadius);
+            DoVignetteLightenCenter(image, size, center, input.VignetteLightenCenter, outerRadius);
         }
 
 
@@ -258,22 +284,22 @@
     /// circle's edge, clear from halfway in to the centre. 0.7f yields alpha 178; Color.FromArgb
     /// throws for alpha above 255, so vintage must stay at or below 1.
     /// </summary>
-    private static void DoVignetteDarkenEdges(Graphics ctx, SizeF size, double vintage, double outerRadius)
+    private static void DoVignetteDarkenEdges(Graphics ctx, PointF center, double vintage, double outerRadius)
     {
         // SourceOver makes the translucent gradient darken existing pixels instead of replacing
         // them.
         ctx.CompositingMode = CompositingMode.SourceOver;
 
         using var path = new GraphicsPath();
-        var rect = new RectangleF((float)(size.Width / 2f - outerRadius),
-            (float)(size.Height / 2f - outerRadius),
+        var rect = new RectangleF((float)(center.X - outerRadius),
+            (float)(center.Y - outerRadius),
             (float)(2 * outerRadius),
             (float)(2 * outerRadius));
         path.AddEllipse(rect);
 
         using var pth = new PathGradientBrush(path)
         {
-            CenterPoint = new PointF(size.Width / 2f, size.Height / 2f),
+            CenterPoint = center,
             CenterColor = Color.FromArgb(0, 0, 0, 0),
             SurroundColors = new[] { Color.FromArgb((int)(vintage * 255), 0, 0, 0), Color.FromArgb(0, 0, 0, 0), Color.FromArgb(0, 0, 0, 0) },
         };
@@ -296,21 +322,21 @@
     /// with alpha lighten·255 at the centre, clear from halfway out. It then blends that bitmap
     /// onto the image with BlendZetaLighten. For example, 0.1f gives a centre alpha of 25.
     /// </summary>
-    private static void DoVignetteLightenCenter(Image image, SizeF size, double lighten, double outerRadius)
+    private static void DoVignetteLightenCenter(Image image, SizeF size, PointF center, double lighten, double outerRadius)
     {
         using var dummyImage = new Bitmap((int)size.Width, (int)size.Height, PixelFormat.Format32bppArgb);
         using var dummyImageContext = Graphics.FromImage(dummyImage);
         
         using var path = new GraphicsPath();
-        var rect = new RectangleF((float)(size.Width / 2f - outerRadius),
-            (float)(size.Height / 2f - outerRadius),
+        var rect = new RectangleF((float)(center.X - outerRadius),
+            (float)(center.Y - outerRadius),
             (float)(2D * outerRadius),
             (float)(2D * outerRadius));
         path.AddEllipse(rect);
 
         using var pth = new PathGradientBrush(path)
         {
-            CenterPoint = new PointF(size.Width / 2f, size.Height / 2f),
+            CenterPoint = center,
             CenterColor = Color.FromArgb((int)(lighten * 255), 255, 255, 255),
             SurroundColors = new[] { Color.FromArgb(0, 0, 0, 0), Color.FromArgb(0, 255, 255, 255), Color.FromArgb((int)(lighten * 255), 255, 255, 255) }
         };
